When the companion leaves the camera view, the label above its head disappears and nothing tells the player which way to turn. The HUD rules should also describe a marker at the screen edge: where it sits, which way it points and how opaque it is, including when the companion is behind the camera. It should stay hidden while the companion is very close, fade out with distance as the label does, and never show together with the label. Existing label results must not change. Drawing the marker is separate work in the HUD code.

The rules handle a companion in view and stop there. OnScreen accepts a point only when depth is above 0.1 and the GUI coordinates lie strictly inside the screen. Alpha tests `!onScreen` in the same condition as the disabled, window-open and dead flags, so a companion one step outside the frame is treated like a dead one: opacity zero and no further information. The HUD code feeds OnScreen's answer straight into Alpha, so the label simply vanishes.

What the player needs at that moment is a direction. The projected point still carries it, because ScreenToGui returns coordinates for any finite point, including those far outside the screen. The missing part is the geometry that turns such a point into a spot on the border and an angle, plus an opacity rule. Both are pure arithmetic on the values these methods already exchange, so they belong beside Place and Alpha.

I could make Place do this by clamping the label to the border when the head is off screen. Place already pulls a box inside Margin, so it is tempting. But it clamps each axis separately, which gives a position that is not on the line from the screen centre to the companion, and it knows nothing about depth. A wide label with bars stuck to the border is also a poor arrow. I prefer a small square with an angle, and a label rule that keeps its results.

The result needs a box and an angle, so I give it a small class, UiHudPointer, in the style of UiHudLayout. EdgePointer follows the ScreenToGui convention: it returns false for unusable input and passes its result through an out parameter. Place answers bad input with a box at the origin, which would be wrong here, since a marker in the top left corner reads as a real direction.

The direction is the vector from the screen centre to the GUI point. Behind the camera a perspective projection comes out mirrored through the centre, so a companion behind and to the right projects to the left. When depth is negative I therefore flip both components. Without that, the marker would send the player the wrong way in the case where it matters most.

To reach the border I take half the screen minus Margin and half of PointerSize on each axis, and divide the vector by the larger of its two ratios to those reaches. The larger ratio belongs to the edge that is met first, so the marker stays on the line and touches that edge. Each reach has a floor of 1, which removes division by zero on a tiny screen. This form also needs no special case for a purely horizontal or vertical vector.

One case has no direction at all: a companion almost exactly on the camera axis but behind it, where both components are under one unit. I point down then, the usual reading of "behind you". It also guarantees that at least one component is 1 or more in size, so the ratio is never zero.

Take a 1920 by 1080 screen, depth 5 and a GUI point of 2400, 540. Today OnScreen gives false, Alpha gives 0, and that is all. With the new rule the vector is 1440, 0 and the horizontal reach is 960 - 6 - 10 = 944. The marker centre lands at 1904, 540, the 20-unit box starts at 1894, 530, and the angle is 0, meaning right. The box ends at 1914, exactly Margin from the edge.

Now take depth -5 and a GUI point of 960, 270 on the same screen. The point lies inside the screen rectangle, but OnScreen rejects it on depth, so nothing is shown today. The raw vector is 0, -270 and would point up. Flipped, it is 0, 270, the vertical reach is 524, and the box starts at 950, 1054 with an angle of 90. In GUI coordinates Y grows downward, so 90 means down.

For opacity I call Alpha with the screen flag inverted. That reuses every other hiding condition and the linear fade to zero at MaximumDistance, and it makes label and marker exclusive by construction: for one set of inputs only one of them can be above zero. The alternative is a second copy of the flag list, which would drift as soon as somebody adds a new reason to hide the label.

The fade alone is not enough, though. A companion probably spends much of its time following close behind the player, and a fully opaque arrow would then sit on the screen almost permanently. So the marker is zero up to a distance of 6 and rises to full strength at 10. At 8 it is 0.5; at 27, where the label formula gives 1 - 13/26, it is also 0.5. Since 10 is below FullAlphaDistance, there is a stretch from 10 to 14 where the marker is fully opaque.

Two pieces of existing logic gain another user. The finite-coordinate test stands in both ScreenToGui and Place, and the margin clamp is written twice inside Place. I move them into private helpers, IsFinitePoint and Inside, keeping the order of Math.Min and Math.Max, so on a screen too small for the box the left or top margin still wins. Place gives the same numbers: head x 1000 with width 210 still gives 895. The comment about which margin wins moves with the clamp.

Nothing changes for current callers, since every public signature and constant keeps its name and value. The HUD code still has to draw the marker. It already divides the head coordinates by its scale before calling Place, so EdgePointer should receive point and screen size in that same scaled space. It also has to respect a false result, because a failed projection passes false as the screen flag and PointerAlpha alone would then be positive.

Tests should pin the two worked positions with their angles, a diagonal point whose marker touches only the nearer edge, the straight-behind case, and false for NaN coordinates or a zero screen size. For opacity, they should check 0 at 6, 0.5 at 8, 1 at 12, 0.5 at 27 and 0 at 40, and that Alpha and PointerAlpha are never both positive for the same arguments. A few Place values, including a screen narrower than the box, would guard the shared clamp.

@@ -3,8 +3,10 @@
  * label by distance and hides it for any disabling flag. Scale derives a size factor from screen
  * height. Layout stacks the name, two bars and the status line inside a box of clamped width.
  * ScreenToGui flips a projected screen point into GUI coordinates, OnScreen tests that point, and
- * Place puts a box of a given size above it, kept inside the screen margins. The methods keep no
- * state; they connect only through the coordinates and sizes passed between them.
+ * Place puts a box of a given size above it, kept inside the screen margins. For a companion out of
+ * view, EdgePointer gives a box and an angle at the screen edge and PointerAlpha gives its opacity.
+ * The methods keep no state; they connect only through the coordinates and sizes passed between
+ * them.
  */
 using System;
 
@@ -20,9 +22,17 @@
         public UiRect Status;
     }
 
+    // Указатель у края экрана: где его рисовать и куда он смотрит.
+    public sealed class UiHudPointer
+    {
+        public UiRect Box;
+        // Градусы по часовой стрелке в координатах GUI: 0 - вправо, 90 - вниз.
+        public float Angle;
+    }
+
     public static class UiHudRules
     {
-        // За этой дистанцией подпись над головой не показывают.
+        // За этой дистанцией не показывают ни подпись над головой, ни указатель.
         public const float MaximumDistance = 40f;
         /// <summary>
         /// The label is fully opaque up to this distance, then fades linearly to zero at
@@ -31,6 +41,12 @@
         public const float FullAlphaDistance = 14f;
         public const float Gap = 10f;
         public const float Margin = 6f;
+        public const float PointerSize = 20f;
+        /// <summary>
+        /// The edge pointer is hidden up to this distance, then fades in until PointerFullDistance.
+        /// </summary>
+        public const float PointerNearDistance = 6f;
+        public const float PointerFullDistance = 10f;
         public const float DefaultWidth = 210f;
         public const float MinimumWidth = 120f;
         public const float MaximumWidth = 320f;
@@ -41,7 +57,8 @@
         public static float Alpha(bool enabled, bool windowOpen, bool onScreen, bool dead, float distance)
         {
             // Any hiding flag, or a distance that is negative, NaN or infinite, gives zero before
-            // distance is considered.
+            // distance is considered. PointerAlpha passes the inverted screen flag, so the label and
+            // the pointer are never visible together.
             if (!enabled || windowOpen || !onScreen || dead
                 || float.IsNaN(distance) || float.IsInfinity(distance) || distance < 0f)
             {
@@ -57,6 +74,18 @@
             }
             // For example, a distance of 27 gives 1 - 13/26 = 0.5.
             return 1f - (distance - FullAlphaDistance) / (MaximumDistance - FullAlphaDistance);
+        }
+
+        // Указатель заменяет подпись, когда компаньон вне кадра; вплотную он не нужен.
+        public static float PointerAlpha(bool enabled, bool windowOpen, bool onScreen, bool dead, float distance)
+        {
+            float alpha = Alpha(enabled, windowOpen, !onScreen, dead, distance);
+            if (alpha <= 0f || distance <= PointerNearDistance)
+            {
+                return 0f;
+            }
+            // For example, a distance of 8 gives 1 * 2/4 = 0.5.
+            return alpha * Math.Min(1f, (distance - PointerNearDistance) / (PointerFullDistance - PointerNearDistance));
         }
 
         // Масштаб от высоты экрана относительно 1080, в пределах 0.8..1.5.
@@ -105,7 +134,7 @@
             guiX = 0f;
             guiY = 0f;
             if (screenWidth <= 0 || screenHeight <= 0
-                || float.IsNaN(rawX) || float.IsNaN(rawY) || float.IsInfinity(rawX) || float.IsInfinity(rawY))
+                || !IsFinitePoint(rawX, rawY))
             {
                 return false;
             }
@@ -126,22 +155,66 @@
             return depth > 0.1f && guiX > 0f && guiX < screenWidth && guiY > 0f && guiY < screenHeight;
         }
 
+        // Место у края экрана на луче из центра к компаньону, который не попал в кадр.
+        public static bool EdgePointer(float depth, float guiX, float guiY, int screenWidth, int screenHeight, out UiHudPointer pointer)
+        {
+            pointer = new UiHudPointer();
+            if (screenWidth <= 0 || screenHeight <= 0 || float.IsNaN(depth) || !IsFinitePoint(guiX, guiY))
+            {
+                return false;
+            }
+            float centerX = screenWidth / 2f;
+            float centerY = screenHeight / 2f;
+            // A point behind the camera is projected mirrored through the screen center, so both
+            // axes are flipped back.
+            float side = depth < 0f ? -1f : 1f;
+            float dx = (guiX - centerX) * side;
+            float dy = (guiY - centerY) * side;
+            if (Math.Abs(dx) < 1f && Math.Abs(dy) < 1f)
+            {
+                // Straight behind there is no direction to follow; the pointer looks down.
+                dx = 0f;
+                dy = 1f;
+            }
+            float reachX = Math.Max(1f, centerX - Margin - PointerSize / 2f);
+            float reachY = Math.Max(1f, centerY - Margin - PointerSize / 2f);
+            // The larger ratio belongs to the edge that the ray meets first.
+            float ratio = Math.Max(Math.Abs(dx) / reachX, Math.Abs(dy) / reachY);
+            float x = Inside(centerX + dx / ratio - PointerSize / 2f, PointerSize, screenWidth);
+            float y = Inside(centerY + dy / ratio - PointerSize / 2f, PointerSize, screenHeight);
+            pointer.Box = new UiRect(x, y, PointerSize, PointerSize);
+            pointer.Angle = (float)(Math.Atan2(dy, dx) * 180.0 / Math.PI);
+            return true;
+        }
+
         // Над головой по центру, но не ближе Margin к краю экрана.
         public static UiRect Place(float headX, float headYTop, float width, float height, int screenWidth, int screenHeight)
         {
             if (screenWidth <= 0 || screenHeight <= 0
-                || float.IsNaN(headX) || float.IsNaN(headYTop) || float.IsInfinity(headX) || float.IsInfinity(headYTop))
+                || !IsFinitePoint(headX, headYTop))
             {
                 // Invalid input gives a box at the origin, with width and height clamped to be
                 // non-negative.
                 return new UiRect(0f, 0f, Math.Max(0f, width), Math.Max(0f, height));
             }
-            // Math.Max is applied last, so on a screen narrower than width plus both margins the
-            // left margin wins. For example, head x 1000 with width 210 gives x 895. The y value
-            // puts the box's bottom edge Gap above the head top.
-            float x = Math.Max(Margin, Math.Min(screenWidth - width - Margin, headX - width / 2f));
-            float y = Math.Max(Margin, Math.Min(screenHeight - height - Margin, headYTop - height - Gap));
+            // For example, head x 1000 with width 210 gives x 895. The y value puts the box's bottom
+            // edge Gap above the head top.
+            float x = Inside(headX - width / 2f, width, screenWidth);
+            float y = Inside(headYTop - height - Gap, height, screenHeight);
             return new UiRect(x, y, width, height);
+        }
+
+        // Сдвигает отрезок внутрь полей экрана по одной оси.
+        private static float Inside(float start, float size, int screenSize)
+        {
+            // Math.Max is applied last, so on a screen smaller than size plus both margins the left
+            // or top margin wins.
+            return Math.Max(Margin, Math.Min(screenSize - size - Margin, start));
+        }
+
+        private static bool IsFinitePoint(float x, float y)
+        {
+            return !float.IsNaN(x) && !float.IsNaN(y) && !float.IsInfinity(x) && !float.IsInfinity(y);
         }
     }
 }
